The value label with a colored border can only show its border in two steady states. A border signal of exactly 1 gives the On color and thickness, and any other value, including 2, gives the Off look. Some signals need a third state that draws attention without a full alarm: the border should flash between the On and Off look while the signal reads 2. It should flash in step with the alarm border, and stop as soon as the signal, a state reset or the editor test switch asks for a steady border.

The border of this label is runtime display state. CurrentBorderColor and CurrentBorderThickness live only in the view model, and three pairs of values feed them: Off, On and a default. Four places write them: the BorderColorTestSwitch setter, the end of the constructor, ResetState, and BorderColorBindingReadedHandler. Each repeats the same two-line block of "On color plus On thickness" or "Off color plus Off thickness". The handler's own comment states the current rule exactly. Only an integer of 1 switches the border to On. Every other integer, 0 and 2 included, gives Off.

The request is a third state, blinking, for a signal value of 2. A border with two steady states cannot express it. Something has to remember that the border is in a blinking mode and flip the On and Off look over time. The view model already has a time source for this. PulseTimerHandler runs on every pulse tick in the viewer and uses the base Blink flag to make the alarm border flash while AttentionValue is set. Driving the colored border from that same tick and that same Blink phase makes the two borders flash together and needs no new timer.

So I give the view model a private border mode with three values, Off, On and Blinking. It is runtime state like the current color, kept in the view model and never stored in the model item. The model's stored properties (OnBorderColor, OffBorderColor, OnBorderThickness, OffBorderThickness, BorderColorSource) stay as they are, and nothing that saved forms rely on changes. Blinking reuses the On and Off values the user has already configured. It does not need its own color, and a new stored color would mean a model and format change this element does not need.

The four duplicated blocks become two private helpers. One sets the mode and applies it at once. The other turns the current mode into color and thickness: On values when the mode is On, or when it is Blinking and Blink is true, and Off values otherwise. The test switch setter, the constructor and ResetState then each make one call, with On or Off. The read handler maps the integer it receives to a mode through a small static switch: 1 to On, 2 to Blinking, everything else to Off. The pulse handler, after its existing alarm-border logic, reapplies the mode only when it is Blinking. In the steady modes the tick does nothing to the colored border, so a steady border does not raise property changes on every pulse.

Applying the mode immediately when the signal switches to 2 matters. If the handler only recorded the mode and left the flipping to the timer, the border would keep its old look until the next tick. Applying it at once also means a repeated reading of 2 is harmless. It reapplies whatever the current Blink phase dictates and does not reset the rhythm, because the rhythm belongs to Blink, not to this view model.

There is a threading concern. PulseTimer is a System.Timers.Timer, so PulseTimerHandler runs on a pool thread, and the data provider raises ValueReaded on its own thread. Without care, the timer can read the mode as Blinking, then the reader sets Off and applies the Off look, and then the timer finishes by applying the On look from its stale read. The border would stay On until the next signal change. A plain volatile field does not close that window, because the read and the apply are two steps. I therefore take a small private lock around both the mode change with its apply and the timer's check with its apply. Both are a handful of property sets, so the lock is held only briefly.

I also expose a read-only BorderBlinking flag, true while the mode is Blinking. A template can use it, for example to show a hint, and a test can assert on it without relying on a particular color sample that happens to be taken at a particular phase. It raises PropertyChanged only when the blinking state actually changes, and it does so outside the lock so that its own listeners do not run while the lock is held.

The editor keeps its behaviour. The pulse timer is subscribed only when UsedInViewer is true, and the border binding is read only in the viewer when a tag is bound. In the editor, blinking therefore cannot be reached through the signal. The test switch still maps On to On and any other SwitchState to Off, exactly as its doc comment says. It now also forces the mode, so in the viewer, flipping the switch stops a blinking border rather than letting the next tick override it. ResetState likewise now stops blinking as well as restoring the Off look, which matches its purpose of returning the element to its initial state.

For a concrete case, take OffBorderColor gray with thickness 1 and OnBorderColor red with thickness 3. Today, a border signal reading of 2 gives gray at 1 and stays that way. With the change, the same reading switches the mode to Blinking and BorderBlinking becomes true. The border is red at 3 on ticks where Blink is true and gray at 1 where it is false, alternating as Blink alternates. A reading of 1 gives red at 3 both today and after the change, with no flashing. A reading of 3, or 0, gives gray at 1 in both versions and stops any blinking in progress.

A value of 2 is the only existing behaviour that changes. The handler's comment names 2 explicitly as giving Off, so that comment has to be rewritten to describe the new mapping. I also extend the constructor comment about the border staying at the Off values, so it says that a bound signal can make the border steady On or blinking. The comment on CurrentBorderColor about runtime state stays true, and so does the doc comment on the test switch.

Using the switch's else branch as the Off fallback keeps unknown values safe. A negative reading, or any integer other than 1 or 2, still yields Off, as it does today. ToInt is the same conversion the handler already uses, so rounding or parsing of the raw value is unchanged.

A test should pin down several things. With a viewer instance and a bound border tag, a reading of 2 sets BorderBlinking and applies the look that matches the current Blink value. A pulse tick afterwards reapplies according to Blink. A following reading of 0 clears BorderBlinking and leaves the Off values in place even after further ticks. ResetState and setting BorderColorTestSwitch to On each end blinking. A reading of 1 never toggles on ticks.

The alarm-border logic in PulseTimerHandler is left exactly as it is. The new step follows it and touches only the colored border properties, so ShowAlarmBorder, AttentionValue handling and HasAlarm keep their current meaning.

@@ -413,16 +413,8 @@
                 _borderColorTestSwitch = value;
                 OnPropertyChanged(nameof(BorderColorTestSwitch));
 
-                if (_borderColorTestSwitch == SwitchState.On)
-                {
-                    CurrentBorderColor = OnBorderColor;
-                    CurrentBorderThickness = OnBorderThickness;
-                }
-                else
-                {
-                    CurrentBorderColor = OffBorderColor;
-                    CurrentBorderThickness = OffBorderThickness;
-                }
+                // The test switch forces a steady border, so it also stops any blinking.
+                SetBorderMode(_borderColorTestSwitch == SwitchState.On ? BorderMode.On : BorderMode.Off);
             }
         }
 
@@ -430,6 +422,39 @@
         /// Цвет по умолчанию
         /// </summary>
         private Color _currentBorderColor = DefaultColors.DefaultColor;
+
+        /// <summary>
+        /// Режим цветной рамки
+        /// </summary>
+        private enum BorderMode
+        {
+            /// <summary>Рамка в состоянии Off</summary>
+            Off,
+            /// <summary>Рамка в состоянии On</summary>
+            On,
+            /// <summary>Рамка мигает, чередуя значения On и Off</summary>
+            Blinking
+        }
+
+        /// <summary>
+        /// Текущий режим цветной рамки
+        /// Runtime state only, like the current color. It is changed by the border signal
+        /// handler and read by the pulse timer, which run on different threads.
+        /// </summary>
+        private BorderMode _borderMode = BorderMode.Off;
+
+        /// <summary>
+        /// Синхронизация смены режима рамки и шага мигания
+        /// </summary>
+        private readonly object _borderModeLock = new object();
+
+        /// <summary>
+        /// Признак - цветная рамка мигает
+        /// </summary>
+        public bool BorderBlinking
+        {
+            get { return _borderMode == BorderMode.Blinking; }
+        }
 
 
         /// <summary>
@@ -552,11 +577,11 @@
 
             // The border starts in the Off state. This must follow the _valueLabelItem assignment,
             // because both values are read from the model.
-            CurrentBorderColor = OffBorderColor;
-            CurrentBorderThickness = OffBorderThickness;
-
-            // Border color data is read only in the viewer and only when a tag is bound. In every
-            // other case the border stays at the Off values.
+            SetBorderMode(BorderMode.Off);
+
+            // Border color data is read only in the viewer and only when a tag is bound. There the
+            // signal can make the border steady On or blinking. In every other case the border
+            // stays at the Off values.
             if (UsedInViewer && !BorderColorBinding.IsNotSet)
             {
                 ServiceContext.DataAccessProvider.AddReadBinding(BorderColorBinding.CurrentBinding);
@@ -581,8 +606,8 @@
             // Setting Value through the property also raises ValueString, so the displayed text
             // resets to 0 in the current format.
             Value = 0;
-            CurrentBorderColor = OffBorderColor;
-            CurrentBorderThickness = OffBorderThickness;
+            // Resetting also stops a blinking border.
+            SetBorderMode(BorderMode.Off);
         }
 
         /// <summary>
@@ -615,6 +640,70 @@
             return _valueLabelItem.ItemName;
         }
 
+        /// <summary>
+        /// Устанавливает режим цветной рамки и сразу применяет его
+        /// </summary>
+        /// <param name="mode">Новый режим</param>
+        private void SetBorderMode(BorderMode mode)
+        {
+            bool blinkingChanged;
+
+            lock (_borderModeLock)
+            {
+                blinkingChanged = (_borderMode == BorderMode.Blinking) != (mode == BorderMode.Blinking);
+                _borderMode = mode;
+
+                // Applied at once, so a switch to blinking does not wait for the next pulse tick.
+                ApplyBorderMode();
+            }
+
+            // Raised outside the lock so that listeners never run while it is held.
+            if (blinkingChanged)
+                OnPropertyChanged(nameof(BorderBlinking));
+        }
+
+        /// <summary>
+        /// Применяет цвет и толщину рамки согласно текущему режиму
+        /// Вызывается под блокировкой _borderModeLock
+        /// </summary>
+        private void ApplyBorderMode()
+        {
+            // A blinking border follows the same Blink phase as the alarm border, so both flash
+            // in step. The On values are shown while Blink is true.
+            var showOn = _borderMode == BorderMode.On
+                         || (_borderMode == BorderMode.Blinking && Blink);
+
+            if (showOn)
+            {
+                CurrentBorderColor = OnBorderColor;
+                CurrentBorderThickness = OnBorderThickness;
+            }
+            else
+            {
+                CurrentBorderColor = OffBorderColor;
+                CurrentBorderThickness = OffBorderThickness;
+            }
+        }
+
+        /// <summary>
+        /// Режим цветной рамки по значению сигнала
+        /// </summary>
+        /// <param name="signal">Значение сигнала цвета рамки</param>
+        private static BorderMode BorderModeFromSignal(int signal)
+        {
+            switch (signal)
+            {
+                case 1:
+                    return BorderMode.On;
+
+                case 2:
+                    return BorderMode.Blinking;
+
+                default:
+                    return BorderMode.Off;
+            }
+        }
+
 
         #endregion Операции
 
@@ -636,6 +725,14 @@
             }
             else
                 ShowAlarmBorder = HasAlarm;
+
+            // A blinking colored border is stepped on the same tick. Steady modes are left alone,
+            // so they raise no property changes on every pulse.
+            lock (_borderModeLock)
+            {
+                if (_borderMode == BorderMode.Blinking)
+                    ApplyBorderMode();
+            }
         }
 
 
@@ -668,18 +765,9 @@
         /// </summary>
         private void BorderColorBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            // Only an exact 1 switches the border to On. Any other integer, including 0 and 2,
-            // gives Off.
-            if (args.ToInt() == 1)
-            {
-                CurrentBorderColor = OnBorderColor;
-                CurrentBorderThickness = OnBorderThickness;
-            }
-            else
-            {
-                CurrentBorderColor = OffBorderColor;
-                CurrentBorderThickness = OffBorderThickness;
-            }
+            // An exact 1 switches the border to On and an exact 2 makes it blink between the On
+            // and Off values. Any other integer, including 0, gives Off and stops blinking.
+            SetBorderMode(BorderModeFromSignal(args.ToInt()));
         }
 
         /// <summary>
